Long subtitles are paged badly. Text over 340 characters is cut into 170-character slices, and each slice is then stretched to the next space. As a result, pages run past 170 characters, and the last word of one page often shows up again at the start of the next. Every page also gets the same share of the speech, so a short tail page stays up as long as a full one. Pages should break cleanly between words, never exceed 170 characters and never repeat a word. Each page should stay up in proportion to its length, and the last page should stay up after the speech ends.

Today every frame of Update works the paging out from scratch. If the text is 340 characters or fewer, it is copied into cutText. Otherwise the code turns elapsed time into a percentage, subtracts 8 points of lag, and counts pages as the length divided by 170, rounded up. It gives every page an equal band of 100 / numWindows percent and walks the bands until one holds the current percentage. For that page it takes a 170-character window and hands it to RightWord, which moves the window's edges to spaces.

The fault is in how RightWord moves those edges. At the right edge it extends forward to the next space whenever more than one character follows the page and the two characters there are not both spaces. At the left edge it skips forward to the first space only when the character before the page start is not a space. These two rules do not agree on where a word belongs.

Take a text of forty 9-letter words joined by single spaces. That is 399 characters, with words starting at multiples of 10 and spaces at 10k+9. The code counts 399 / 170 = 2 with a remainder, so there are three bands of 33.3 percent. Page 0 is the window 0..169. Index 170 is the start of word 17, so the right scan finds the space at 179, and cutText becomes 179 characters ending with word 17. Page 1 starts at 170. Index 169 is a space, so the left edge does not move, and the page also starts with word 17. It then extends right to 349, so it is again 179 characters and ends with word 34. Page 2 starts at 340 with word 34. Two words appear twice, and two pages are longer than the 170 the paging promises.

The timing has a second weakness. The bands are equal, but the last page here holds only 59 characters. It still gets a full third of the speech, while the full pages get the same third for three times the text. The reader waits on a short line and rushes through the long ones.

Rather than patch RightWord's two rules against each other, I want the pages to be plain data. I will build them once, when the text is set, by walking the text from the start. At each step I skip leading spaces, so no page starts with one. I then take up to maxSymInString characters and pull the end back to the last space that fits. The search uses LastIndexOf starting at the index just past the page. That way a page ending exactly at the limit, followed by a space, keeps its full 170 characters. The search covers count = end − position characters, so it stops at position + 1 and can never return the page's own first character. If no space is found, the word alone is longer than a page, and I keep the hard cut at 170 so the loop always advances. Each page is trimmed of trailing spaces. Its start offset in the original text is stored next to it in pageStarts. Because every page begins where the previous one ended, after the skipped spaces, no character is shown twice and none is lost.

Building the pages in Set and SetT, not in Update, also removes the per-frame rescan of a possibly long string. It avoids keeping two kinds of state (the page windows and RightWord's shifted edges) that have to agree with each other. Update only has to pick an index. Remove clears the pages together with the text, so a stale page array cannot outlive its text. The 340-character rule stays as it is. When the text fits in one window, BuildPages leaves pages null, and Update copies the whole text exactly as it does now. A long text made only of spaces also yields no pages, and I leave pages null in that case too, so Update never indexes an empty array.

Page choice now weights time by characters. Page i owns the speech from its own start offset up to where page i+1 starts, measured as a percentage of text.Length. CurrentPageIndex returns the first page whose end percentage lies above the lagged elapsed percentage. It falls back to the last page when none does. For the 399-character example, the new pages are 0..168 (17 words, 169 characters), 170..338 (169 characters) and 340..398 (59 characters). Page 0 stays up while the lagged percentage is below 170 × 100 / 399 ≈ 42.6, and page 1 while it is below 340 × 100 / 399 ≈ 85.2. The 59-character page gets the remaining 14.8 percent instead of a third. No word repeats across pages.

I keep the 8-point lag and its existing comment, but it now comes from a named constant, pageLagPercent, instead of a bare 8 in two places. The comment stays true because the constant is 8. The zero-length case behaves as before: differenceTime is 0, so the first page is shown for as long as the text is set.

One behaviour changes at the far end. Today, once the lagged percentage reaches 100, no band matches and cutText keeps whatever it held before. Usually that is the last page. But if a long text is set with a tiny lengthSpeak and the first Update already lands past the end, the previous subtitle's text stays on screen. With the fallback index, the last page is shown explicitly. I think that is the intended meaning of "hold the end", and the task names it.

The 340 and 170 values move from locals in Update to class constants, because both BuildPages and Update need them. Their values do not change. The header comment described the old scheme, with each Update splitting pages and RightWord moving edges, so I rewrite it to describe pages built once at word boundaries and chosen by character share. The long comments inside the old loop go away with the loop. The new comment on the page choice gives the same worked numbers as above.

I keep RightWord1 as it stands, since the rewrite is not about it. RightWord itself is private and only served the old loop, so it is replaced by BuildPages and CurrentPageIndex. The page list needs System.Collections.Generic for List, which is the one new import. Initialize, SetAlign, Length and OnGUI are untouched. The startup path that creates the component and calls Initialize keeps working unchanged.

Edge cases to think through: a text of exactly 341 characters now pages at word boundaries into two or three pages, depending on where spaces fall. Runs of several spaces at a break are skipped at the next page start and trimmed from the previous page's end. A text that begins with spaces has a first start offset above 0, but the first band still starts at 0 percent because only later starts are compared. A negative elapsed percentage, for example from a clock reset, selects page 0.

A test should pin down several things. For the forty-word text, the three pages must be exactly 169, 169 and 59 characters, and no word may appear on two pages. No page may ever exceed 170 characters, including for a 200-character word opening a text of over 340 characters, which must split after 170 characters. Texts of 340 characters or fewer must come out whole with pages null. At 30 percent, 60 percent and 95 percent of lengthSpeak, the 399-character text must show pages 0, 1 and 2 respectively: the lagged values are 22, 52 and 87 against the 42.6 and 85.2 bounds. Past the end, the last page must still be shown, and a zero lengthSpeak must always give page 0.

@@ -1,12 +1,14 @@
 /*
  * Shows a subtitle at the bottom or top of the screen over a translucent dark strip. Set and SetT
  * build the text from Strings lookups, with Set optionally prefixing a speaker name and ": ", and
- * they record when the speech started and how long it lasts. Each Update copies text of up to 340
- * characters straight into cutText. Longer text is split into 170-character pages chosen by the
- * elapsed share of the speech, and RightWord moves page edges to word boundaries. OnGUI draws
- * cutText only while subtitles are enabled in settings; Initialize must run first to build the
- * background texture.
+ * they record when the speech started and how long it lasts. Text of up to 340 characters is shown
+ * whole. Longer text is split once, when it is set, into pages of at most 170 characters that end
+ * at word boundaries; each Update shows the page whose share of the characters matches the elapsed
+ * share of the speech, and holds the last page once the speech is over. OnGUI draws cutText only
+ * while subtitles are enabled in settings; Initialize must run first to build the background
+ * texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Subtitles : MonoBehaviour, SubtitlesInterface
@@ -24,6 +26,18 @@
     private float lengthSpeak;
     private float startSpeak;
 
+    // Texts up to maxSymInWindow characters are shown whole; longer ones are split into pages of at
+    // most maxSymInString characters.
+    private const int maxSymInString = 170;
+    private const int maxSymInWindow = 340;
+    // Percentage points by which paging lags the speech.
+    private const float pageLagPercent = 8f;
+
+    // Pages of a long text and the character offset in text where each one starts; both are null
+    // while the text fits in one window.
+    private string[] pages;
+    private int[] pageStarts;
+
     string cutText;
     public void Initialize()
     {
@@ -46,6 +60,7 @@
         }
 
         text += Main.strings.GetString(textLabel);
+        BuildPages();
     }
     
     public void SetT(int textLabel,float lengthSpeakVal=0)
@@ -54,11 +69,14 @@
         startSpeak = Main.instance.TimeSinceAppStart();
         text = string.Empty;
         text += Main.strings.GetString(textLabel);
+        BuildPages();
     }
 
     public void Remove()
     {
         text = null;
+        pages = null;
+        pageStarts = null;
     }
 
     public int Length()
@@ -80,10 +98,8 @@
     {
         if (null != text)
         {       
-            int maxSymInString = 170;
-            int maxSymInWindow = 340;
-
-            if (text.Length <= maxSymInWindow)
+            // Text that fits in one window has no pages and is shown whole.
+            if (null == pages)
             {
                 cutText = text;
                 return;
@@ -97,121 +113,103 @@
 
             // From 8 percent on, paging lags the speech by 8 points; for example 30 becomes 22.
             // Values below 8 are kept.
-            if (differenceTime >= 8)
-            {
-                differenceTime -= 8;
-            }
-
-            // Page count is the length divided by 170, rounded up; 400 characters give 3 pages of
-            // 33.3 percent each.
-            int numWindows = text.Length / maxSymInString;
-            numWindows += text.Length % maxSymInString > 0 ? 1 : 0;
-
-            float maxPercentageWindow = 100f / numWindows;
-
-            float currentPercentage = 0;
-            float currentNumIndow = 0;
-            // Picks the page whose percentage band holds differenceTime. For 400 characters at 50,
-            // the band 33.3–66.7 selects page 1, which starts at 170. At 100 or more, no band
-            // matches and cutText keeps its last value.
-            while (currentPercentage < 100)
-            {
-                if (differenceTime >= currentPercentage && differenceTime < currentPercentage + maxPercentageWindow)
+            if (differenceTime >= pageLagPercent)
+            {
+                differenceTime -= pageLagPercent;
+            }
+
+            // Each page owns a share of the speech equal to its share of the characters, counted up
+            // to where the next page starts. For 399 characters with pages starting at 0, 170 and
+            // 340, page 0 lasts below 42.6 and page 1 below 85.2. The last page stays up from then
+            // on, including after the speech has ended.
+            cutText = pages[CurrentPageIndex(differenceTime)];
+        }
+        else
+        {
+            cutText = null;
+        }
+    }
+
+    void RightWord1(int textStart, int lengthText)
+    {
+        cutText = text.Substring(textStart, lengthText);
+    }
+
+    /// <summary>
+    /// Splits a text longer than maxSymInWindow into pages of at most maxSymInString characters.
+    /// Each page ends at the last space that fits, skips the spaces that follow it, and is cut hard
+    /// only when a single word is longer than a page. No character appears on two pages. Shorter
+    /// texts, and texts with nothing but spaces, leave pages null.
+    /// </summary>
+    void BuildPages()
+    {
+        pages = null;
+        pageStarts = null;
+
+        if (null == text || text.Length <= maxSymInWindow)
+        {
+            return;
+        }
+
+        List<string> pageList = new List<string>();
+        List<int> startList = new List<int>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            // Skips the spaces between pages so that no page starts with one.
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            if (position >= text.Length)
+            {
+                break;
+            }
+
+            int end = position + maxSymInString;
+            if (end >= text.Length)
+            {
+                end = text.Length;
+            }
+            else
+            {
+                // Moves the page end back to the last space that fits, counting a space right after
+                // a full page, so words stay whole.
+                int space = text.LastIndexOf(' ', end, end - position);
+                if (space > position)
                 {
-                    int textStart = (int)currentNumIndow * maxSymInString;
-                    int lengthText = maxSymInString;
-                    // Shortens the last page: page 2 of 400 characters starts at 340, and 170 −
-                    // (510 − 400) = 60.
-                    if (lengthText + textStart > text.Length)
-                    {
-                        lengthText = Mathf.CeilToInt(lengthText - ((textStart + maxSymInString) - text.Length));
-                    }
-
-                    if ((textStart + lengthText) <= text.Length)
-                        RightWord(textStart, lengthText);
+                    end = space;
                 }
-
-                currentPercentage += maxPercentageWindow;
-                currentNumIndow++;
-            }
-        }
-        else
-        {
-            cutText = null;
-        }
-    }
-
-    void RightWord1(int textStart, int lengthText)
-    {
-        cutText = text.Substring(textStart, lengthText);
+            }
+
+            startList.Add(position);
+            pageList.Add(text.Substring(position, end - position).TrimEnd(' '));
+            position = end;
+        }
+
+        if (pageList.Count > 0)
+        {
+            pages = pageList.ToArray();
+            pageStarts = startList.ToArray();
+        }
     }
 
     /// <summary>
-    /// Widens the page end rightward to the next space, or to the end of the text. If the page
-    /// starts mid-word, it moves the start forward to the first space. It writes cutText from the
-    /// resulting range.
+    /// Returns the page whose share of the characters holds the given percentage of the speech,
+    /// or the last page once the percentage is past every earlier page.
     /// </summary>
-    void RightWord(int textStart, int lengthText)
-    {
-        int positionRight = 0;
-        int positionLeft = 0;
-
-        if (textStart + lengthText + 1 < text.Length)
-        {
-            // Scans right only when more than one character follows the page and the two
-            // characters at the page end are not both spaces.
-            if (text[textStart + lengthText] != ' ' || text[textStart + lengthText + 1] != ' ')
-            {
-                for (int i = 1; i < text.Length; i++)
-                {
-                    if (textStart + lengthText + i < text.Length)
-                    {
-                        if (text[textStart + lengthText + i] == ' ')
-                        {
-                            positionRight = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        positionRight = i;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // On the last page, if it starts mid-word and holds no space at all, cutText is left
-            // unchanged.
-            if (text[textStart - 1] != ' ')
-            {
-                bool flag = true;
-                for (int i = textStart; i < text.Length; i++)
-                {
-                    if (text[i] == ' ')
-                    {
-                        flag = false;
-                    }
-                }
-
-                if (flag) return;
-            }
-        }
-
-        if (textStart != 0 && text[textStart - 1] != ' ')
-        {
-            for (int i = 1; i < text.Length; i++)
-            {
-                if ((textStart + i) < text.Length && text[textStart + i] == ' ')
-                {
-                    positionLeft = i;
-                    break;
-                }
-            }
-        }
-
-        cutText = text.Substring(textStart + positionLeft, lengthText + positionRight - positionLeft);
+    int CurrentPageIndex(float percentage)
+    {
+        for (int i = 0; i < pages.Length - 1; i++)
+        {
+            if (percentage < pageStarts[i + 1] * 100f / text.Length)
+            {
+                return i;
+            }
+        }
+
+        return pages.Length - 1;
     }
     
     /// <summary>
